When only some problems in an overview are checked, clicking the grid toggle always checks every row. In a long list where a user has ticked a few rows and wants to start over, clearing them takes two clicks, and the first one briefly selects everything. Let each toggle be set up, from the form designer or from code, so that a click on a partly checked set either checks all rows or clears them all. Checking all must stay the default, so existing panels behave as they do now. Clicks on a fully checked or fully unchecked set must not change, and a value outside the two choices should be refused.

The behaviour I want to open up sits in the CheckStateChanged handler. When the UI is not disabled and previousState is CheckState.Indeterminate, the handler calls On before anything else happens, and then passes CheckState == CheckState.Checked to SetChecked on the overview. Since On forces Checked, SetChecked always receives true in that case. The comment above the condition says as much: a click on a partly checked set checks every row.

That is a deliberate choice, because the framework would do the opposite. A standard CheckBox that is clicked while Indeterminate moves to Unchecked, so without the call to On a partial set would be cleared. The handler overrides that in one fixed direction. It is a sensible default, but a user who has ticked a few rows and wants to drop them has to select everything first and then click again.

Those two clicks are more than an annoyance. Each goes through SetChecked, so the first one really checks every row, and anything that reacts to the checks probably does its work for the full list before the second click undoes it. On a large overview that is wasted effort. It also puts the selection, for a moment, in the state the user least wanted.

So the need is a per-toggle setting with two outcomes for a click from the partial state: check all or clear all. I make it a property on the control, called PartialClick, because the control is created in designer code for the overview panel, and a browsable property with a category, a description and a default value is the usual way to configure such a control. Code can set it just as easily, and no constructor argument is needed, which matters because the designer creates the toggle without arguments.

For the type I prefer a small enum, PartialClickAction, over a bool. A bool would need a name such as clear-on-partial, and its false value would say nothing about what happens instead. With CheckAll and ClearAll both choices are readable in the property grid and at the place where the property is assigned. The enum sits beside the control in the same namespace, since it has no meaning without it.

An alternative the handler itself suggests is to remove the call to On and let the framework's own transition stand. That would be shorter, but it would flip the behaviour for every existing panel. A save test in the program raises OnClick on this toggle, and it may well depend on a click checking the rows. The default therefore has to be CheckAll, both in the field initialiser and in the DefaultValue attribute. The two must agree, because the designer leaves a property out of generated code when it equals the declared default.

I also considered a modifier key, so that a click with Shift held would clear instead. That is hard to discover, it has to be thought through separately for keyboard activation, and it hides the decision from whoever designs the panel. A fixed setting per toggle is easier to explain and to test, and it leaves room for a modifier later if one is ever wanted.

The decision itself goes into a private method, applyPartialClick, which calls Off for ClearAll and On otherwise. The handler keeps its condition on previousState and calls this method in place of On. SetChecked still reads CheckState afterwards, so the overview receives whatever the chosen state implies. I route the clear case through Off even though the framework has normally reached Unchecked already, because then both outcomes are stated explicitly and neither leans on the base control's order of states. The existing comment about SetChecked says that On and Off do nothing when the state is already equal, so the extra call is harmless.

Take an overview with five rows of which two are checked, so that previousState is Indeterminate. Today a click takes the control to Unchecked, the handler calls On, the state becomes Checked, SetChecked receives true, and all five rows end up checked. With the property left at CheckAll the same sequence runs through applyPartialClick and the result is again five checked rows. With ClearAll, the click takes the control to Unchecked, Off finds nothing to change, SetChecked receives false, and no row stays checked.

Now take the same five rows all checked, with previousState at Checked. The condition on Indeterminate is false, so neither On today nor applyPartialClick afterwards is reached. The click moves the control to Unchecked and SetChecked receives false whatever the property holds. The mirror case, from Unchecked to Checked, passes true in the same way. The setting is therefore strictly about the partial state, and the documentation on the enum should say so.

There are a few edge cases. The property may be assigned before an overview is connected, which is what designer code would do, so the setter only stores the value and touches neither ProblemOverview nor CheckState. Changing it while the toggle is already Indeterminate is fine too, because the value is read only when the next click arrives. While disabledUI is set, the branch with the condition is not entered at all, so the setting has no effect on a disabled toggle.

An enum property accepts any integer through a cast, so the setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException, which is the convention for Windows Forms properties. A cast of 7, for example, is refused and the earlier setting stays in place. Without that check the value would fall into the default case and quietly act as CheckAll, which would hide the mistake. The exception and the designer attributes live in System.ComponentModel, so that namespace has to be imported. The comment at the top of the file also needs a sentence on the new setting, and the one in the handler must stop claiming that every row is always checked.

Tests should pin the default first: a new toggle reports CheckAll, and a click from Intermediate passes true to SetChecked. Then, with ClearAll, the same click should pass false and leave the control Unchecked, and one further click should pass true again, which shows that the toggle is not stuck in the clearing direction. Clicks from the two full states should give the same results under both settings. A last test assigns an undefined value, expects the exception, and confirms that the previous setting is kept. A stub overview that records the argument of SetChecked is probably enough for all of these.

@@ -3,14 +3,33 @@
  * ToggleChange when the user changes it. The overview drives it back through On, Off and
  * Intermediate, which change the state with the CheckStateChanged handler detached, so only user
  * changes reach the overview and listeners. previousState holds the last state seen, and
- * disabledUI stops both the row update and the event.
+ * disabledUI stops both the row update and the event. PartialClick selects whether a click on a
+ * partly checked set checks every row, which is the default, or clears every row.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using BradaRel.eventhandlers;
 using BradaRel.diagnostics;
 
 namespace BradaRel.panels.problemoverviews
 {
+    /// <summary>
+    /// What a click on the toggle does while only some of the rows are checked. Clicks on a fully
+    /// checked or fully unchecked set are not affected.
+    /// </summary>
+    public enum PartialClickAction
+    {
+        /// <summary>
+        /// Check every row.
+        /// </summary>
+        CheckAll = 0,
+
+        /// <summary>
+        /// Clear every row.
+        /// </summary>
+        ClearAll = 1
+    }
+
     public class ProblemsGridToggle: CheckBox, IProblemOverviewToggle, IDisable
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ProblemsGridToggle));
@@ -20,12 +39,39 @@
         
         private bool disabledUI;
 
+        // Keep in step with the DefaultValue attribute on PartialClick.
+        private PartialClickAction partialClick = PartialClickAction.CheckAll;
+
         public ProblemsGridToggle()
         {
             CheckStateChanged += ProblemsGridToggle_CheckStateChanged;
         }
         
         public event ProblemOverview_ToggleChange ToggleChange;
+
+        /// <summary>
+        /// What a click does while the toggle is Indeterminate. The value is read when the click
+        /// arrives, so it can be set before an overview is connected and changed at any time;
+        /// setting it changes neither the rows nor the current state.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the PartialClickAction members.
+        /// </exception>
+        [Category("Behavior")]
+        [DefaultValue(PartialClickAction.CheckAll)]
+        [Description("What a click does to the rows when only some of them are checked.")]
+        public PartialClickAction PartialClick
+        {
+            get { return partialClick; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(PartialClickAction), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(PartialClickAction));
+                }
+                partialClick = value;
+            }
+        }
 
         #region IProblemListToggle
 
@@ -98,6 +144,24 @@
                 CheckStateChanged += ProblemsGridToggle_CheckStateChanged;
             }
         }
+
+        /// <summary>
+        /// Moves a toggle that was just clicked in the Indeterminate state to the full state chosen
+        /// by PartialClick. Both outcomes are set explicitly, so the result does not depend on the
+        /// state the base check box picked for the click.
+        /// </summary>
+        private void applyPartialClick()
+        {
+            switch (partialClick)
+            {
+                case PartialClickAction.ClearAll:
+                    this.Off();
+                    break;
+                default:
+                    this.On();
+                    break;
+            }
+        }
         
         /// <summary>
         /// No event while disabled or without subscribers; the args carry the new Checked value and
@@ -115,11 +179,11 @@
         {
             if (!disabledUI)
             {
-                // Coming from Intermediate, On forces Checked, so a click on a partly checked set
-                // checks every row.
+                // Coming from Intermediate, PartialClick decides whether a click on a partly checked
+                // set checks every row or clears every row.
                 if (previousState == CheckState.Indeterminate)
                 {
-                    this.On();
+                    applyPartialClick();
                 }
                 // SetChecked calls back into On or Off, which find the state already equal and do
                 // nothing.
